The CityCAD street picker lists every street of a file in one flat grid. A large model can hold many streets, and the only way to find the right one is to scroll and read names. Users need to type part of a street's name, type, group or phase and see only the matching rows, with some sign of how many match. Enter should accept the highlighted street, as the OK button does. A street hidden by the filter must never be imported. Because the dialog instance can be reused, a new file must open with the filter empty.

Today the dialog has one input surface for choosing a street: the gridRoutes tree list, filled in ReadFromDataStructure with one root node per street. Each node carries the hidden ID column and the Name, Type, Width, Length, Group and Phase columns. The user picks a row and presses OK or double-clicks. cmdOK_Click accepts only when exactly one node is selected, parses the ID back out of the hidden column, and closes with OK. Nothing helps the user narrow a long list. Every street of the file is shown at once, which becomes tedious once a CityCAD model has dozens of streets with similar names.

What I want is a text box above the grid. As the user types, it hides the rows that do not contain the typed text in any of the descriptive columns. The tree list already supports hiding individual nodes through TreeListNode.Visible, and every node here is a root node appended with parent -1. So the filter can walk gridRoutes.Nodes and toggle visibility without rebuilding anything. Hiding rows keeps the cell values, including the hidden ID column that cmdOK_Click reads, so the existing parse path stays as it is.

I considered two other approaches. One is to rebuild the node list from the street array on every keystroke. That would mean keeping the array in a field and repeating the unit conversion and formatting that ReadFromDataStructure does for Width and Length. It duplicates the fill logic and loses the current focus each time. The other is the tree list's own auto-filter row. That puts a per-column filter UI in front of the user, which is heavier than this small modal picker needs, and it cannot search several columns with one phrase. A single box that matches Name, Type, Group and Phase together is what a user looking for "that street in phase 2" actually wants. Width and Length are left out on purpose, because they are stored as rounded text with a unit symbol, and matching digits there would mostly produce noise.

The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. I read each value through Convert.ToString, because Type, Group and Phase are set from whatever the street info holds, and a null value must count as an empty string rather than throw. The typed text is trimmed, so a stray space does not hide every row. An empty filter shows everything.

Hiding nodes brings a selection problem. cmdOK_Click only checks that Selection.Count is 1. If the focused street gets filtered out, the tree list could still report it as the single selected node, and pressing OK would import a street the user can no longer see. I close that gap in two places. First, after filtering, when the focused node is missing or hidden, focus moves to the first visible node, so the highlighted row always belongs to the visible set. Second, cmdOK_Click also requires Selection[0].Visible. When nothing matches there is no visible node to focus. OK, double-click and Enter then do nothing, and the dialog stays open, which matches how OK behaves today with no selection. The comment above that check currently lists only "no row or several rows" and names only double-click as sharing the path. It has to mention hidden rows and the new Enter key too.

The user also needs to see how much the filter removed, especially when it leaves nothing. I reuse label1, which already sits above the list. With an empty filter it keeps its current text, "Select a street to import:". With a filter it reads, for example, "Select a street to import (2 of 3 streets match "st"):". This needs no extra control.

Keyboard flow matters in a picker like this. In the filter box, Enter runs cmdOK_Click, so typing a unique fragment and pressing Enter imports that street under exactly the same rules as the button. The Down arrow moves focus into the grid, so the user can step through the remaining rows. Both keys set e.Handled so the text box does not also act on them.

Reuse of the dialog is the next edge case. frmSSPMain keeps one frmSSPImportCityCAD in a field and calls ReadFromDataStructure again for each file. The checkbox comment already says their states carry over because the dialog instance is reused. A filter carrying over would be wrong, because a filter typed for one file could hide every street of the next. So ReadFromDataStructure clears the filter text before BeginUnboundLoad. The change event then runs the filter over the old nodes, which are cleared straight after, and resets label1. Because the reset happens before the load, the newly appended nodes start visible and the first one is focused by MoveFirst as before. frmSSPMainNew and the test create a fresh dialog each time, and for them the box simply starts empty.

Layout comes next. panelFillFill currently holds gridRoutes docked to fill and label1 docked to the top, added in that order. I insert the text box between the two Controls.Add calls and dock it to the top. WinForms docks the last-added control first, so label1 stays at the very top, the filter box goes under it, and the grid fills the rest. The designer coordinates should agree with that. The box goes at (2, 15) with size 575 by 20. The grid moves to (2, 35) and shrinks from 245 to 225 pixels high, so its bottom edge stays where it is. The new control follows the designer conventions already in use. It gets a field in the Controls region, construction next to the other editors, BeginInit and EndInit on its Properties, and events wired with the same handler syntax as cmdOK.Click. A tooltip tells the user which columns the box searches. Its tab index puts it ahead of the grid, so the user can start typing at once.

Nothing the callers use changes. SelectedID, the three isImport flags and ReadFromDataStructure keep their signatures and meaning. The default of the first street's ID set at the end of ReadFromDataStructure is untouched, and the Cancel path is untouched. A caller that never types into the box gets exactly what it gets today, because an empty filter leaves every node visible and label1 with its original text.

A worked example makes this concrete. Take three streets, "Main Street", "High Street" and "Mill Lane", and assume their Type, Group and Phase values do not contain "st". Today all three rows show, and selecting "Mill Lane" then pressing OK returns its ID. With the new behaviour, typing "st" hides "Mill Lane". If "Mill Lane" was focused, focus jumps to "Main Street", and the label reads "Select a street to import (2 of 3 streets match "st"):". Typing "ST " instead gives the same result, because of the trim and the case-insensitive match. Typing "xyz" hides all three rows. The label reports 0 of 3, and Enter, OK and double-click all leave the dialog open without changing SelectedID.

A second example covers the guard. Suppose "High Street" is selected and the user types "mill", so that "High Street" is hidden. Today there is no filter, so this cannot happen. Under the new code, focus moves to "Mill Lane", which becomes the single visible selection, and OK returns Mill Lane's ID rather than High Street's. If the tree list ever kept the hidden node in Selection, the Visible check would block the import instead of returning an ID the user cannot see.

Tests should pin down several cases: that an empty filter shows every street, that filtering is case-insensitive and covers Name, Type, Group and Phase but not Width or Length, that OK never yields the ID of a hidden street, that Enter in the box behaves like OK, and that a second ReadFromDataStructure call on the same instance starts with an empty filter and all rows visible. The existing import test should keep passing unchanged, since it never touches the filter.

@@ -129,10 +129,87 @@
 		}
 		#endregion
 
+		#region Filtering
+
+		private void txtFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter accepts the highlighted street under the same rules as the OK button
+				e.Handled = true;
+				cmdOK_Click(this, new EventArgs());
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// step from the filter box into the remaining rows
+				e.Handled = true;
+				gridRoutes.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Hides every street whose name, type, group or phase does not contain the filter text
+		/// (case-insensitive). Width and length are not searched. An empty filter shows all streets.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string sFilter = txtFilter.Text.Trim();
+			int iShown = 0;
+			TreeListNode oFirstShown = null;
+
+			gridRoutes.BeginUpdate();
+			foreach (TreeListNode oNode in gridRoutes.Nodes)
+			{
+				bool bShow = sFilter.Length == 0 || NodeMatchesFilter(oNode, sFilter);
+				oNode.Visible = bShow;
+				if (bShow)
+				{
+					iShown++;
+					if (oFirstShown == null)
+						oFirstShown = oNode;
+				}
+			}
+			gridRoutes.EndUpdate();
+
+			// keep the highlighted street among the visible ones
+			if (oFirstShown != null && (gridRoutes.FocusedNode == null || !gridRoutes.FocusedNode.Visible))
+				gridRoutes.FocusedNode = oFirstShown;
+
+			if (sFilter.Length == 0)
+				label1.Text = "Select a street to import:";
+			else
+				label1.Text = string.Format("Select a street to import ({0} of {1} streets match \"{2}\"):", iShown, gridRoutes.Nodes.Count, sFilter);
+		}
+
+		private bool NodeMatchesFilter(TreeListNode oNode, string sFilter)
+		{
+			string[] aFields = new string[] { "Name", "Type", "Group", "Phase" };
+
+			foreach (string sField in aFields)
+			{
+				string sValue = Convert.ToString(oNode.GetValue(gridRoutes.Columns[sField]));
+				if (sValue.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Load/Save to data structure
 
 		public void ReadFromDataStructure(DataStructures.MainData.CityCADStreetInfo[] CityCADStreets)
 		{
+			// Unlike the checkboxes, the filter does not carry over to the next file: it is cleared
+			// before the new rows are loaded so they all start visible.
+			txtFilter.Text = string.Empty;
+
 			// Node appends are batched between BeginUnboundLoad and EndUnboundLoad.
 			gridRoutes.BeginUnboundLoad();
 
@@ -179,9 +256,9 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// With no row or several rows selected, OK does nothing and the dialog stays open.
-			// Double-click goes through this same check.
-			if (gridRoutes.Selection.Count == 1)
+			// With no row, several rows, or a row hidden by the filter selected, OK does nothing and
+			// the dialog stays open. Double-click and Enter in the filter box go through this same check.
+			if (gridRoutes.Selection.Count == 1 && gridRoutes.Selection[0].Visible)
 			{
 				// The ID is stored as text in the hidden column, so it is parsed back here. This
 				// relies on the ToString written in ReadFromDataStructure.
@@ -228,6 +305,7 @@
 		private DevExpress.XtraEditors.CheckEdit chkImportShadings;
 		private DevExpress.XtraEditors.CheckEdit chkImportSunShadow;
 		private DevExpress.XtraEditors.CheckEdit chkDefaultSettings;
+		private DevExpress.XtraEditors.TextEdit txtFilter;
 
 		#endregion
 
@@ -252,6 +330,7 @@
 			this.chkDefaultSettings = new DevExpress.XtraEditors.CheckEdit();
 			this.chkImportShadings = new DevExpress.XtraEditors.CheckEdit();
 			this.chkImportSunShadow = new DevExpress.XtraEditors.CheckEdit();
+			this.txtFilter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
 			this.panelBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelFill)).BeginInit();
@@ -264,6 +343,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkDefaultSettings.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkImportShadings.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkImportSunShadow.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -321,6 +401,7 @@
 			// panelFillFill
 			// 
 			this.panelFillFill.Controls.Add(this.gridRoutes);
+			this.panelFillFill.Controls.Add(this.txtFilter);
 			this.panelFillFill.Controls.Add(this.label1);
 			this.panelFillFill.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelFillFill.Location = new System.Drawing.Point(2, 2);
@@ -331,10 +412,21 @@
 			// gridRoutes
 			// 
 			this.gridRoutes.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gridRoutes.Location = new System.Drawing.Point(2, 15);
+			this.gridRoutes.Location = new System.Drawing.Point(2, 35);
 			this.gridRoutes.Name = "gridRoutes";
-			this.gridRoutes.Size = new System.Drawing.Size(575, 245);
+			this.gridRoutes.Size = new System.Drawing.Size(575, 225);
 			this.gridRoutes.TabIndex = 2;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(2, 15);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(575, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.ToolTip = "Type part of a street name, type, group or phase to narrow the list";
+			this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// panelFillBottom
 			// 
@@ -396,6 +488,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkDefaultSettings.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkImportShadings.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkImportSunShadow.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
